The WinForms helper tests check only a thin slice of what each helper promises. The location tree test looks at the root, the top-level captions and one deep node. It never confirms the whole nesting, the other nodes' Tags, or what happens when the table has no rows. The styling test reaches only one level below the page. The tab-order test never shows that argument order beats the order of controls inside a container. Please extend these tests so regressions in tree shape, deeper styling and tab ordering are caught.

Today the tree test builds a four-row table in which Plant and Store sit at the top, Hall sits under Plant, and Press sits under Hall. It then asserts that there is a single PM5 root and that it is selected. It checks that the top-level captions come in row order, that Press carries Tag "3" and image 13, and that Plant's image is not 13. Much of the shape goes unchecked. If the helper attached Press directly under Plant, duplicated Hall, or stored the wrong Tag on the upper nodes, the test would still pass as long as the first-child chain happened to reach a node called Press.

I want the existing tree test to pin the full shape of that small table. Plant should have exactly one child, Hall, and Hall's only child should be the same Press node the test already inspects. Store should have no children. The Tags of Plant, Hall and Store should be "1", "2" and "4", which is each row's LocationID as text, matching the "3" already asserted for Press. Hall has TypeID 1 like Plant, so its ImageIndex should equal Plant's. That rests on the existing comment that the TypeID decides the image, with 2 giving 13. I compare the two ImageIndex values instead of hard-coding a number that no existing line states. For the Tag comparison I put the expected values in an object array, because TreeNode.Tag is typed as object, and string equality makes the element comparison work.

The second tree gap is the empty table. The comment says the helper "adds one root … and puts the top-level rows under it". For zero rows that should still produce the PM5 root, selected, with an empty Nodes collection. With the present tests nobody would notice if an empty result set threw or left the TreeView with no nodes at all. A new fact covers it.

Two tree tests need the same four-column table, so I move the table-building into a private static helper that takes one object array per row. It adds ParentID, LocationID, LocationName and TypeID in the same order and with the same types as today. Each array goes to DataTable.Rows.Add, and the result is wrapped in a DataSet. The first test then passes its four rows through the helper. The comment about ParentID 0 and nesting stays just above, because it still describes those rows. For the empty case the helper is called with no arguments, and params turns that into an empty array, so the table has columns but no rows. I considered loading rows from a shared static field instead. The helper keeps each test's data visible in the test itself, which matters when the assertions read row positions.

For SetControlColors the current test nests one panel inside the page, so it proves the styling reaches depth two. The test name claims "every depth". A helper that walked exactly two levels, instead of recursing, would pass. I add a second fact that places a borderless TextBox and a Fixed3D label inside a panel, inside a GroupBox, inside the page. The expectations match the existing test: White back colour and a Fixed3D border for the editable box, and FixedSingle with MiddleLeft alignment for the framed label. I give the label BottomCenter alignment so the change to MiddleLeft is visible and not a coincidence of the starting value.

The same fact calls SetControlColors twice. Forms often restyle on every load, so applying the helper again to already-styled controls should leave them as they are. After the first pass the label is FixedSingle and the text box is Fixed3D and White. The second pass should keep exactly those values. This is the one test in the file that makes two calls. The file header says "Each test makes one call", so I reword it to say each test exercises one helper and then checks the resulting properties.

For SetTabIndexes the current test passes two loose controls starting at 5 and expects 5 and 6. The comment says numbering "follows argument order". It never sets that apart from any other order, because the controls have no parent. In real forms the controls sit in a container whose Controls collection has its own order, and adding them to a parent can give them tab indexes as a side effect. The new fact adds a Button, a TextBox and a CheckBox to a Panel in that order. It then passes them to SetTabIndexes starting at 0 in reverse order: CheckBox, TextBox, Button. The expected indexes are 0, 1 and 2 in argument order. That also covers a start of 0 and a list longer than two. Under the present tests a helper that numbered a parent's children by collection position, or that ignored the start value when it was 0, would slip through.

Working the examples through: with the four location rows the tree should read PM5 → Plant(Tag "1") → Hall(Tag "2") → Press(Tag "3", image 13), plus PM5 → Store(Tag "4", no children). With no rows it should read PM5 alone, selected. For tab order, the panel holds the Button, TextBox and CheckBox in that order. After the call, the CheckBox has 0, the TextBox 1 and the Button 2, the reverse of their order in the panel.

None of this touches ControlUtility or any production code, and every existing assertion stays as it is. The class keeps its WinForms collection attribute, so the new facts share the same non-parallel execution as the rest.

@@ -1,7 +1,7 @@
 /*
  * Tests ControlUtility's WinForms helpers on controls built in memory: loading a location table
  * into a TreeView, restyling text boxes and labels across a control tree, and numbering tab
- * indexes. Each test makes one call and then checks the resulting control properties.
+ * indexes. Each test exercises one helper and then checks the resulting control properties.
  */
 using System.Data;
 using System.Linq;
@@ -21,19 +21,13 @@
 		[Fact]
 		public void C14_TVLocationTreeView_BuildsTheLocationTreeUnderPM5()
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("ParentID", typeof(int));
-			table.Columns.Add("LocationID", typeof(int));
-			table.Columns.Add("LocationName");
-			table.Columns.Add("TypeID", typeof(int));
 			// ParentID 0 marks a top-level row, and every other row nests under the row whose
 			// LocationID equals its ParentID, so Press sits under Hall, which sits under Plant.
-			table.Rows.Add(0, 1, "Plant", 1);
-			table.Rows.Add(1, 2, "Hall", 1);
-			table.Rows.Add(2, 3, "Press", 2);
-			table.Rows.Add(0, 4, "Store", 1);
-			DataSet query = new DataSet();
-			query.Tables.Add(table);
+			DataSet query = CreateLocationQuery(
+				new object[] { 0, 1, "Plant", 1 },
+				new object[] { 1, 2, "Hall", 1 },
+				new object[] { 2, 3, "Press", 2 },
+				new object[] { 0, 4, "Store", 1 });
 			TreeView tree = new TreeView();
 
 			ControlUtility.TVLocationTreeView(tree, query);
@@ -50,6 +44,30 @@
 			Assert.Equal("3", press.Tag);
 			Assert.Equal(13, press.ImageIndex);
 			Assert.NotEqual(13, root.Nodes[0].ImageIndex);
+			// Hall is the only child of Plant and Press the only child of Hall, Store has no
+			// children, and every node carries its own LocationID. Hall shares Plant's TypeID,
+			// so it shares Plant's image as well.
+			TreeNode plant = root.Nodes[0];
+			TreeNode hall = Assert.Single(plant.Nodes.Cast<TreeNode>());
+			Assert.Equal("Hall", hall.Text);
+			Assert.Same(press, Assert.Single(hall.Nodes.Cast<TreeNode>()));
+			Assert.Empty(root.Nodes[1].Nodes);
+			Assert.Equal(new object[] { "1", "2", "4" }, new[] { plant.Tag, hall.Tag, root.Nodes[1].Tag });
+			Assert.Equal(plant.ImageIndex, hall.ImageIndex);
+		}
+
+		[Fact]
+		public void C14_TVLocationTreeView_WithNoRowsAddsOnlyTheSelectedRoot()
+		{
+			DataSet query = CreateLocationQuery();
+			TreeView tree = new TreeView();
+
+			ControlUtility.TVLocationTreeView(tree, query);
+
+			TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+			Assert.Equal("PM5", root.Text);
+			Assert.Same(root, tree.SelectedNode);
+			Assert.Empty(root.Nodes);
 		}
 
 		[Fact]
@@ -79,6 +97,29 @@
 		}
 
 		[Fact]
+		public void C14_SetControlColors_ReachesThreeLevelsDownAndCanRunTwice()
+		{
+			Panel page = new Panel();
+			GroupBox group = new GroupBox();
+			Panel inner = new Panel();
+			TextBox deep = new TextBox { BorderStyle = BorderStyle.None };
+			Label deepLabel = new Label { BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.BottomCenter };
+			inner.Controls.Add(deep);
+			inner.Controls.Add(deepLabel);
+			group.Controls.Add(inner);
+			page.Controls.Add(group);
+
+			// A second pass over already styled controls must leave the first pass's result.
+			ControlUtility.SetControlColors(page);
+			ControlUtility.SetControlColors(page);
+
+			Assert.Equal(Color.White, deep.BackColor);
+			Assert.Equal(BorderStyle.Fixed3D, deep.BorderStyle);
+			Assert.Equal(BorderStyle.FixedSingle, deepLabel.BorderStyle);
+			Assert.Equal(ContentAlignment.MiddleLeft, deepLabel.TextAlign);
+		}
+
+		[Fact]
 		public void C14_SetTabIndexes_NumbersTheControlsInOrder()
 		{
 			Button first = new Button();
@@ -90,5 +131,41 @@
 
 			Assert.Equal(new[] { 5, 6 }, new[] { first.TabIndex, second.TabIndex });
 		}
+
+		[Fact]
+		public void C14_SetTabIndexes_FollowsArgumentOrderNotContainerOrder()
+		{
+			Panel page = new Panel();
+			Button ok = new Button();
+			TextBox name = new TextBox();
+			CheckBox active = new CheckBox();
+			page.Controls.AddRange(new Control[] { ok, name, active });
+
+			// The panel holds the controls in the opposite order to the arguments, and numbering
+			// starts at 0.
+			ControlUtility.SetTabIndexes(0, active, name, ok);
+
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { active.TabIndex, name.TabIndex, ok.TabIndex });
+		}
+
+		/// <summary>
+		/// Builds the one-table DataSet that TVLocationTreeView reads, with ParentID, LocationID,
+		/// LocationName and TypeID columns and one table row per array.
+		/// </summary>
+		private static DataSet CreateLocationQuery(params object[][] rows)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("ParentID", typeof(int));
+			table.Columns.Add("LocationID", typeof(int));
+			table.Columns.Add("LocationName");
+			table.Columns.Add("TypeID", typeof(int));
+			foreach (object[] row in rows)
+			{
+				table.Rows.Add(row);
+			}
+			DataSet query = new DataSet();
+			query.Tables.Add(table);
+			return query;
+		}
 	}
 }
